Adding a process that a document is already linked to hands back an item that is not in the collection, so anything the caller then sets on it is silently lost. The collection can also say whether a process ID is linked, but it offers no way to reach that item or its position.

Adding an already linked process should return the item that is really in the list, with its description left as it stands. Callers should be able to get a linked item by process ID, and its position by ID or by item. Which items count as duplicates must not change.

The weakness sits in how the AddNewDocumentProcess overloads and Add fit together. The overload taking an ID creates a fresh DocumentRelatedProcess, passes it to Add and returns it. Add puts the item into List only when Contains finds no equal one, and it says nothing when it drops it. So the overload returns its fresh object in both cases, and the caller cannot tell whether that object belongs to the document or floats free.

Take a list holding one item for process 7 with the description "Purchasing", and assume that two items with the same ID are equal. Today AddNewDocumentProcess(7) builds a second item, Add drops it, and the caller receives the dropped one. If the caller then sets ProcessDescription to "Purchasing EU", the list still says "Purchasing". Nothing throws. With the new code the same call returns the item at position 0, so the new text lands on the linked item and the list still has one entry.

The overload without arguments has the same trap in a nastier form. It passes -1 for a process not yet chosen. Calling it twice in a row gives, under the same assumption, one placeholder in the list and a second one outside it, and whatever the caller fills into the second is gone. Afterwards both calls return the same live placeholder. I prefer that to allowing two placeholders, because two would change what counts as a duplicate, and that rule is not mine to alter here.

The second gap is closely related. Contains(int) walks the list, finds the matching item and then reports only true. A caller who wants the item has to repeat the loop outside. The indexer is there for access by position, but none of the lookups says which position a process occupies. What I want is one notion of "the linked item", reachable both by looking it up and by adding to it.

I considered having each AddNewDocumentProcess overload call Contains first and then search again for the item. That would work, but it adds yet more copies of a loop already written out five times: in Remove(int), in both Contains methods and in both ContainsDeleted methods. They differ only in which list they walk and whether they compare with Equals or by ID. A search that returns a position answers all of them, since a yes or no is just a test for zero or above.

So I put two private PositionOf methods at the bottom, one comparing with Equals and one comparing IDs, each returning -1 when nothing matches. They take an IEnumerable, because enumeration is all the present search loops ask of either List or deletedList, and that costs an import of System.Collections. On top of them come two public IndexOf overloads and GetLinkedProcess, which returns null for an ID that is not linked. The existing Contains and ContainsDeleted methods keep their signatures and ask the same questions in the same order, so their answers stay the same.

For adding, a private AddOrGetLinked does the search once and either returns the item found or adds the given one and returns that. Add(item) becomes a plain call to it and still drops duplicates silently. The comparison stays rp.Equals(item), with the list item on the left, exactly as Contains does now. I deliberately do not switch to comparing IDs there. Equality is probably based on the ID, but that has to be checked in DocumentRelatedProcess, and using the same comparison means the set of accepted items does not depend on the answer.

The bulk Add needs care, because it relies on the very behaviour I am changing. It calls AddNewDocumentProcess(p.ID) and then writes the source description onto the result. Today, for a process already linked, that write hits the dropped object and is harmless. If I left the method alone, the write would suddenly overwrite the description of the linked item. Say the list has 7 as "Purchasing" and the source has 7 as "Buying" and 9 as "Sales". Today the result is 7 "Purchasing" and 9 "Sales", and it must stay so.

I therefore let the bulk Add create the item itself and copy the description only when AddOrGetLinked returns that very object. Object.ReferenceEquals states this directly, whereas an Equals test would be true for the duplicate as well and prove nothing. The description is still written after the item enters the list, as now. Document uses this method to take over the processes of an existing document, so its outcome there should not move.

The overload taking an ROProcess raises the question of whose description wins. Today the new item receives process.FullName, but when a duplicate exists the linked item is not touched. I keep it that way: the description goes onto the fresh item before the search, and if an equal item is already linked, that one comes back with its own description. Overwriting it would turn a harmless repeated add into a modification of the document. A caller who does want the full name can now assign it to the returned item and have it stick.

That does leave one visible difference. Until now, code calling this overload for a linked process got an object carrying FullName, and now it may see an older description, or an empty one if the link was made by ID alone. Likewise, a caller who used the returned object as scratch space would now be editing the document. I consider that the purpose of the request, since a method named for adding to the list ought to return something from the list, but it belongs in the method comments.

Remove(int) becomes simpler. At present it removes inside a foreach and has to break at once, because the enumerator cannot continue over a changed list. Looking the item up first with GetLinkedProcess separates the search from the removal, so that hazard disappears. It still removes only the first item with that ID, still goes through Remove(item), and still does nothing when no item matches. With IDs 4, 7, 9 in the list, Remove(7) leaves 4 and 9, and Remove(5) leaves all three, both before and after.

Positions have their limits. The value from IndexOf holds only until the list is added to, removed from or sorted, so callers should use it straight away with the indexer. Deleted items are not covered by the new lookups: a process that is only in deletedList gives -1 and null, while ContainsDeleted goes on answering for it. Looking up -1 finds an unchosen placeholder if there is one, which follows from matching on the ID alone.

A test should pin the identity of the returned object: after adding process 7 twice by ID, both results are the same reference, the list has one entry, and a description set through the second result can be read through the indexer. It should also check that the bulk Add leaves an existing description alone while copying that of a new process, and that the ROProcess overload does not rewrite a linked item. For the lookups, it should cover a hit, a miss giving -1 and null, and an item that has been removed.

@@ -3,9 +3,12 @@
  * owner's DocumentID. GetDocumentRelatedProcessesCollection wraps that ID in the private Criteria
  * and hands it to Session2. DataPortal_Fetch unpacks the same Criteria type, runs one stored
  * procedure and adds one child per row. The Add overloads skip items that Contains already finds,
- * Remove works on the live list, and ContainsDeleted looks in deletedList.
+ * and the AddNewDocumentProcess overloads then return the item already linked. IndexOf and
+ * GetLinkedProcess reach the items of the live list, Remove works on that list too, and
+ * ContainsDeleted looks in deletedList. Every search runs through the PositionOf methods.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using OblaVo.Bacchus.BusinessObjects.Common;
@@ -52,39 +55,50 @@
         { 
             foreach(DocumentRelatedProcess p in existingProcesses)
             {
-                DocumentRelatedProcess rp = AddNewDocumentProcess(p.ID);
-                rp.ProcessDescription = p.ProcessDescription;
+                DocumentRelatedProcess rp = DocumentRelatedProcess.NewDocumentRelatedProcess(p.ID);
+                // A process that is already linked keeps its own description; only an item that
+                // really entered the list takes over the one of the source.
+                if (Object.ReferenceEquals(AddOrGetLinked(rp), rp))
+                {
+                    rp.ProcessDescription = p.ProcessDescription;
+                }
             }
         }
 
         public void Add(DocumentRelatedProcess item)
         {
-            // Duplicates are dropped silently: the item is added only when Contains finds no item
+            // Duplicates are dropped silently: the item is added only when the list holds no item
             // equal to it.
-            if (!Contains(item)) List.Add(item);
+            AddOrGetLinked(item);
         }
 
         public DocumentRelatedProcess AddNewDocumentProcess()
         {
-            // -1 serves as the ID of a process not yet chosen.
+            // -1 serves as the ID of a process not yet chosen. While an equal item is still in the
+            // list, that item is returned instead of a second one.
             return AddNewDocumentProcess(-1);
         }
 
+        /// <summary>
+        /// Always returns an item of this list: the new one, or the equal one that was already
+        /// linked.
+        /// </summary>
         public DocumentRelatedProcess AddNewDocumentProcess(int relatedProcessID)
         {
-            DocumentRelatedProcess rp = DocumentRelatedProcess.NewDocumentRelatedProcess(relatedProcessID);
-            Add(rp);
-            return rp;
-        }
-
+            return AddOrGetLinked(DocumentRelatedProcess.NewDocumentRelatedProcess(relatedProcessID));
+        }
+
+        /// <summary>
+        /// Always returns an item of this list. An item that was already linked is returned as it
+        /// stands, with its own description.
+        /// </summary>
         public DocumentRelatedProcess AddNewDocumentProcess(ROProcess process)
         {
             DocumentRelatedProcess rp = DocumentRelatedProcess.NewDocumentRelatedProcess(process.ID);
             // The description comes from the process's FullName, so ProcessName can be derived
             // from it immediately.
             rp.ProcessDescription = process.FullName;
-            Add(rp);
-            return rp;
+            return AddOrGetLinked(rp);
         }
 
         public void Remove(DocumentRelatedProcess item)
@@ -97,16 +111,10 @@
         /// </summary>
         public void Remove(int ID)
         {
-            foreach (DocumentRelatedProcess rp in List)
-            {
-                if (rp.ID.Equals(ID))
-                {
-                    Remove(rp);
-                    // The loop must stop once the list has changed, because its enumerator cannot
-                    // go on.
-                    break;
-                }
-            }
+            // The search is over before the removal starts, so the list never changes while it is
+            // being enumerated.
+            DocumentRelatedProcess linked = GetLinkedProcess(ID);
+            if (linked != null) Remove(linked);
         }
 
         /// <summary>
@@ -117,16 +125,37 @@
             return CopyTo(relatedProcesses);
         }
 
+        /// <summary>
+        /// Position of the first item equal to the given one, for use with the indexer; -1 when
+        /// there is none. It holds only until the list is changed or sorted.
+        /// </summary>
+        public int IndexOf(DocumentRelatedProcess item)
+        {
+            return PositionOf(List, item);
+        }
+
+        /// <summary>
+        /// Same as IndexOf(item), but matches on ID alone.
+        /// </summary>
+        public int IndexOf(int ID)
+        {
+            return PositionOf(List, ID);
+        }
+
+        /// <summary>
+        /// Returns the first linked item with the given ID, or null when the process is not linked.
+        /// Deleted items are not considered.
+        /// </summary>
+        public DocumentRelatedProcess GetLinkedProcess(int ID)
+        {
+            int index = IndexOf(ID);
+            if (index < 0) return null;
+            return this[index];
+        }
+
         public bool Contains(DocumentRelatedProcess item)
         {
-            foreach (DocumentRelatedProcess rp in List)
-            {
-                if (rp.Equals(item))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IndexOf(item) >= 0;
         }
 
         /// <summary>
@@ -134,14 +163,7 @@
         /// </summary>
         public bool Contains(int ID)
         {
-            foreach (DocumentRelatedProcess rp in List)
-            {
-                if (rp.ID.Equals(ID))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IndexOf(ID) >= 0;
         }
 
         /// <summary>
@@ -149,26 +171,12 @@
         /// </summary>
         public bool ContainsDeleted(DocumentRelatedProcess item)
         {
-            foreach (DocumentRelatedProcess rp in deletedList)
-            {
-                if (rp.Equals(item))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return PositionOf(deletedList, item) >= 0;
         }
 
         public bool ContainsDeleted(int ID)
         {
-            foreach (DocumentRelatedProcess rp in deletedList)
-            {
-                if (rp.ID.Equals(ID))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return PositionOf(deletedList, ID) >= 0;
         }
 
         internal static DocumentRelatedProcessesCollection NewDocumentRelatedProcessesCollection()
@@ -182,6 +190,58 @@
             // null.
             return Session2.Instance().GetList(new Criteria(parent.DocumentID)) as DocumentRelatedProcessesCollection;
         }
+
+        #region Searching
+
+        /// <summary>
+        /// Adds the item unless an equal one is already linked, and returns whichever of the two
+        /// is in the list afterwards. An item that was already linked is not modified.
+        /// </summary>
+        private DocumentRelatedProcess AddOrGetLinked(DocumentRelatedProcess item)
+        {
+            int index = IndexOf(item);
+            if (index >= 0) return this[index];
+
+            List.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Position of the first entry that Equals the given item, or -1. Serves the live list and
+        /// deletedList alike.
+        /// </summary>
+        private static int PositionOf(IEnumerable processes, DocumentRelatedProcess item)
+        {
+            int position = 0;
+            foreach (DocumentRelatedProcess rp in processes)
+            {
+                if (rp.Equals(item))
+                {
+                    return position;
+                }
+                position++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Position of the first entry with the given ID, or -1.
+        /// </summary>
+        private static int PositionOf(IEnumerable processes, int ID)
+        {
+            int position = 0;
+            foreach (DocumentRelatedProcess rp in processes)
+            {
+                if (rp.ID.Equals(ID))
+                {
+                    return position;
+                }
+                position++;
+            }
+            return -1;
+        }
+
+        #endregion
 
         #region Data Access
 
